The EC50 settings table can hand back the same calculated curve more than once. When the groups passed to ActiveCurves include two entries with the same group key, every curve of that group appears twice in the result, and anything that draws or counts those curves counts them double. Each matching curve should come back once, with the curve order otherwise unchanged.

ActiveCurves pairs every group it receives with every entry in _groupCalculatedCurves and keeps the pairs where the group key equals the curve's GroupName. The pairing works per group object, not per key, so the result depends on how many times a key occurs in the argument. The existing comment even states that a key passed twice returns its curves twice. That is a poor contract for a method that promises the curves belonging to the given groups: a curve either belongs to one of them or it does not. The parent view model returns this list directly, so any repetition goes straight on to whoever asked for the active curves.

Take stored curves A1 and A2 tagged A, and C1 tagged C. With groups keyed A, B, A, the present query returns A1, A2, A1, A2. What I want is A1, A2: B matches nothing, C1 was not asked for, and the second A adds no information. With groups keyed C, A, the present result is C1, A1, A2, and that must remain so, because callers may probably rely on curves following the order of the groups they pass.

The cause is repeated keys, so I collapse the keys before matching. Grouping the argument by GroupKey gives one entry per key, and LINQ to Objects yields those entries in the order in which each key first occurs. For each entry I select the stored curves with that GroupName, in stored order. I considered calling Distinct on the resulting curves instead, but that would rest on how the curve view models define equality, and two separate curves that happened to compare equal would be merged. Distinct on the keys would work too, but its documentation does not promise an order, while GroupBy's does. Walking the stored curves and testing whether their group is among the keys would also remove repeats, yet it would switch the order from the caller's groups to the stored list, turning C1, A1, A2 into A1, A2, C1.

A null argument still throws, since GroupBy rejects a null source just as SelectMany does. A null key still matches only a curve with a null GroupName, because GroupBy accepts null keys. One corner shifts: the key of each group is now read even when no curves are stored, so a null element in the argument fails there too, where today it passes unnoticed. I don't see that as a case worth protecting. If two stored curves share a group name, both are still returned, because only the requested keys are collapsed, never the curves.

The comments need to follow: the one in the method describes the doubling as expected, and the overview at the top should say that a curve is returned once. Tests should pin down a repeated key returning its curves once, distinct keys returning curves in the order of the groups passed, a key without curves contributing nothing, and two curves of one group both surviving.

@@ -2,7 +2,8 @@
  * Builds the EC50 settings grid. It makes one row for each unique curve model in each group,
  * paired with that group, and one column per settings-table column. Alongside the grid it keeps a
  * list of calculated-curve view models, one per group/curve pair, which ActiveCurves filters by
- * group. CreateRowsAndColumns rebuilds the rows, the columns, the cell mapping and the curve list
+ * group key, returning each entry at most once however often its key is asked for.
+ * CreateRowsAndColumns rebuilds the rows, the columns, the cell mapping and the curve list
  * together, so they stay in step. The constructor runs it before creating sorters from the
  * settings table's saved sort order. Sort changes are written back to SettingsTable.SortOrder.
  */
@@ -97,18 +98,23 @@
             Model.SettingsTable.SortOrder = ((SequentialDataGridSorter)TableColumnSorters).SortOrder.Select(TableSorting).Where(c => c != null).ToList();
         }
 
-        /// <summary>   Returns the list of active calculated curves.
+        /// <summary>   Returns the list of active calculated curves, each stored curve at most once.
         /// </summary>
-        /// <param name="groups">   The curve group models. </param>
-        /// <returns>    The calculated curves that belong to the given groups. </returns>
+        /// <param name="groups">   The curve group models. Several of them may share a group key. </param>
+        /// <returns>
+        /// The calculated curves that belong to the given groups, in the order in which each group
+        /// key first occurs.
+        /// </returns>
         public List<IPlotCalculatedCurveData> ActiveCurves(IEnumerable<CurveGroupModel> groups)
         {
-            // Pairs every given group with every stored curve and keeps the pairs whose group key
-            // equals the curve's group name. For example, groups keyed A and B against curves
-            // tagged A, A and C return the two A curves. A key passed twice returns its curves
-            // twice, and null groups throws.
-            return groups.SelectMany(gr => _groupCalculatedCurves, (gr, g) => new {gr, g})
-                .Where(b => b.gr.GroupKey == b.g.GroupName).Select(b => b.g).ToList();
+            // Collapses the given groups to one entry per group key, then takes the stored curves
+            // whose group name equals that key. For example, groups keyed A, B and A against
+            // curves tagged A, A and C return the two A curves once each. GroupBy keeps the keys
+            // in order of first occurrence, so the curves follow the order of the given groups.
+            // Null groups throws.
+            return groups.GroupBy(gr => gr.GroupKey)
+                .SelectMany(sameKey => _groupCalculatedCurves.Where(curve => curve.GroupName == sameKey.Key))
+                .ToList();
         }
     }
 }
